The J1708 308 and 310 messages carry cruise, brake switch and red stop lamp status only as bare numbers, and the meaning of each number lives in source comments. The two cruise fields even use different numbering: 2 means off in one message and warning in the other. Code that consumes these messages should be able to read each of these statuses as a named state, with one shared vocabulary for cruise. "Not available" and undocumented codes must stay distinguishable from off. The raw values and the existing text output must not change.

The 308 and 310 structs are plain carriers for decoded message fields. Four of those fields are not quantities at all but codes: CW in the 308 message, and ACS, PBSS and RSLS in the 310 message. The only place where their meaning is written down is the comment above each field, so any code that wants to act on "cruise is in warning" has to copy a literal out of a comment.

That would be a mild nuisance if the codes agreed, but they do not. The comment on CW says 1 is on, 2 is off and 3 is warning. The comment on ACS says 0 is off, 1 is cruise and 2 is warning. Both describe cruise status, and the number 2 means opposite kinds of thing in them. Someone who learns the numbering from one message and applies it to the other gets a wrong answer with no error anywhere.

A concrete pair makes this plain. Take a 308 message with CW equal to 2 and a 310 message with ACS equal to 2. Today a caller sees 2 and 2, which look identical, although the first is cruise off and the second is a cruise warning. With a named reading, the first gives Off and the second gives Warning, and the caller never handles the number.

The other two fields, PBSS and RSLS, share one table: 0 is off, 1 is on and FF is N/A. The trap there is the FF value. A test such as "not zero means on" turns an unavailable brake switch or stop lamp into an active one. With RSLS equal to 255, such a test reports a lit red lamp, whereas the named reading gives NotAvailable.

I want the decoding to sit on the structs, next to the fields and the comments that define the codes. The alternative is to leave it to whoever consumes the message, but then the two cruise tables would be repeated wherever they are needed, and the mismatch between them would have to be remembered each time. The struct already knows which message it represents, so it is the one place where the right table can be chosen without asking the caller.

The first shape that comes to mind is an enum whose numeric values match the wire codes, so that a cast does the work. That cannot serve both cruise fields, since 2 would need to be Off and Warning at once. Two separate cruise enums would permit the cast but would leave callers with two vocabularies for one idea. So I use one cruise enum, EU1_J1708CruiseStatus, and an explicit switch in each message. The numeric values of the enum deliberately carry no protocol meaning, and its summary says so, to discourage casting.

For the switch and lamp fields the table is the same, so a single private static method in the 310 struct does the translation and both properties call it. Duplicating the switch would only invite the two copies to drift. I keep it private because it is a detail of how that message encodes its states, not something other code needs to call.

Changing the type of the fields themselves is the other option, and I reject it. Callers assign CW from ushort.Parse and ACS from a byte conversion, and other fields of these structs go straight to a binary writer. Changing a field's type would break such assignments and could alter the width of what is written. Read-only properties beside the untouched fields leave every existing assignment and read compiling as before.

The properties are computed and have no backing storage. That matters in a struct: there is no extra field to initialise, the size of the value does not grow, and the named state can never disagree with the raw one. If a caller assigns CW and later assigns it again, the next read of CruiseStatus reflects the later value.

Undocumented codes need a deliberate answer. Throwing from a property getter would be harsh for telemetry, where a device may send something the comments do not list, and quietly returning Off would hide it. I return Unknown, and the raw field is still there for anyone who wants to see the odd number. For the switch fields, Unknown and NotAvailable are kept apart, because FF is a documented statement by the sender while, say, 7 is not.

The zero case deserves attention, because a struct that has not been filled holds zeros. For CW, zero is not in the table, so an unfilled 308 value reads as Unknown, which is fair. For ACS, PBSS and RSLS, zero is documented as off, so an unfilled 310 value reads as Off. I cannot separate "never filled" from "reported off" there without storing something extra, and the raw field has the same ambiguity today, so I accept it.

Width is a smaller trap. CW is a ushort, so its switch must compare the full value and not a value narrowed to a byte. With CW equal to 257, narrowing would give 1 and so On; comparing the whole value gives Unknown, which is right. ACS, PBSS and RSLS are bytes, so FF is simply 0xFF and there is no sign to worry about.

The text output stays as it is. In the 310 struct, DataToString still ends by appending RSLS as a number, and I do not want state names to leak into it, since the string is probably consumed by something that expects numbers in fixed positions. Adding the names there would be a change of format, not an extra way of reading the same data.

Tests should pin the tables side by side. For CW, the values 0, 1, 2, 3 and 257 should give Unknown, On, Off, Warning and Unknown. For ACS, the values 0, 1, 2 and 3 should give Off, On, Warning and Unknown. For both PBSS and RSLS, the values 0, 1, 0xFF and 2 should give Off, On, NotAvailable and Unknown. One more test should set PBSS and RSLS to different values, so that a property wired to the wrong field is caught, and one should check that the text output of a filled 310 value still ends with the RSLS number.

@@ -4,6 +4,33 @@
 namespace Cydatro.AVLS.GHost.DeviceMsgParser.U1
 {
     #region J1708
+    #region EU1_J1708CruiseStatus
+    /// <summary>
+    /// J1708 巡航状态。各消息的原始编码不同，枚举数值与协议编码无关，不要直接强制转换
+    /// </summary>
+    public enum EU1_J1708CruiseStatus
+    {
+        /// <summary>
+        /// 协议中没有定义的编码
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 巡航关闭
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// 巡航开启
+        /// </summary>
+        On,
+
+        /// <summary>
+        /// 巡航警告
+        /// </summary>
+        Warning
+    }
+    #endregion
     #region SU1_ExtPositionMsg_J1708_308
     /// <summary>
     /// 1.12.3.15 Extended Position Information Message - PGN: FFB0 - J1708 308
@@ -33,6 +60,26 @@
         public Byte TP;
         //CW – Cruise Status（1 = on, 2 = off, 3 = warning）
         public ushort CW;
+        /// <summary>
+        /// CW 对应的巡航状态（1 = on, 2 = off, 3 = warning），其它值为 Unknown
+        /// </summary>
+        public EU1_J1708CruiseStatus CruiseStatus
+        {
+            get
+            {
+                switch (CW)
+                {
+                    case 1:
+                        return EU1_J1708CruiseStatus.On;
+                    case 2:
+                        return EU1_J1708CruiseStatus.Off;
+                    case 3:
+                        return EU1_J1708CruiseStatus.Warning;
+                    default:
+                        return EU1_J1708CruiseStatus.Unknown;
+                }
+            }
+        }
         //TEH ／ - Engine Hours 发动机运转时间 单位是小时
         public uint TEH;
 
@@ -89,6 +136,33 @@
             strMsgInfo += TVD.ToString();
             return strMsgInfo;
         }
+    }
+    #endregion
+    #region EU1_J1708SwitchState
+    /// <summary>
+    /// J1708 开关（指示灯）状态。枚举数值与协议编码无关，不要直接强制转换
+    /// </summary>
+    public enum EU1_J1708SwitchState
+    {
+        /// <summary>
+        /// 协议中没有定义的编码
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 关
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// 开
+        /// </summary>
+        On,
+
+        /// <summary>
+        /// 设备报告该状态不可用（N/A）
+        /// </summary>
+        NotAvailable
     }
     #endregion
     #region SU1_ExtPositionMsg_J1708_310
@@ -111,8 +185,35 @@
         public Byte IMT;
         //ACS - Actual Cruise Status（0 = off, 1 = cruise, 2 = warning）
         public Byte ACS;
+        /// <summary>
+        /// ACS 对应的巡航状态（0 = off, 1 = cruise, 2 = warning），其它值为 Unknown
+        /// </summary>
+        public EU1_J1708CruiseStatus CruiseStatus
+        {
+            get
+            {
+                switch (ACS)
+                {
+                    case 0:
+                        return EU1_J1708CruiseStatus.Off;
+                    case 1:
+                        return EU1_J1708CruiseStatus.On;
+                    case 2:
+                        return EU1_J1708CruiseStatus.Warning;
+                    default:
+                        return EU1_J1708CruiseStatus.Unknown;
+                }
+            }
+        }
         //PBSS- Percent Brake Switch State（0 = off, 1 = on, FF = N/A）
         public Byte PBSS;
+        /// <summary>
+        /// PBSS 对应的刹车开关状态
+        /// </summary>
+        public EU1_J1708SwitchState BrakeSwitchState
+        {
+            get { return ToSwitchState(PBSS); }
+        }
         //BAP - Air Pressure - Primary Brake Reservoir Air Pressure – 一级刹车系统气罐气压±（转化为其值的）百分比
         public Byte BAP;
         //BPP- Brake Pedal Pressure – 刹车系统刹车踏板车压力百分比
@@ -124,6 +225,13 @@
         public Byte BSP;
         //RSLS – Red Stop Lamp State (0 = off, 1 = on, FF = N/A) 停车信号红灯的状态
         public Byte RSLS;
+        /// <summary>
+        /// RSLS 对应的停车信号红灯状态
+        /// </summary>
+        public EU1_J1708SwitchState RedStopLampState
+        {
+            get { return ToSwitchState(RSLS); }
+        }
 
         /// <summary>
         /// 变量内容的输出
@@ -146,6 +254,26 @@
             strMsgInfo += RSLS.ToString();
             return strMsgInfo;
         }
+
+        /// <summary>
+        /// 开关编码转换为状态（0 = off, 1 = on, FF = N/A），其它值为 Unknown
+        /// </summary>
+        /// <param name="code">消息中的原始编码</param>
+        /// <returns>开关状态</returns>
+        private static EU1_J1708SwitchState ToSwitchState(Byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return EU1_J1708SwitchState.Off;
+                case 1:
+                    return EU1_J1708SwitchState.On;
+                case 0xFF:
+                    return EU1_J1708SwitchState.NotAvailable;
+                default:
+                    return EU1_J1708SwitchState.Unknown;
+            }
+        }
     }
     #endregion
     #region SU1_ExtPositionMsg_J1708_OBDDTC
